While the camera follows the selected robot, panning does nothing: middle drag, WASD and Shift+scroll are all discarded, and the robot stays pinned to the centre. The user has to stop following to see what lies ahead of it.

Panning during following should shift the framing, and the camera should keep that shift as the robot moves. The robot's position must stay in view at any zoom, orbit angle or window shape. Switching following on, or selecting another robot, should start centred again. Stopping should leave the view where it is, and panning without following should work as before.

While following is on and a robot is selected, LateUpdate assigns the robot's position straight to the pivot, every frame. Both panning paths also work by changing the pivot: the drag path subtracts a screen-plane movement from it, and the keyboard path adds a movement along the floor. Those happen before LateUpdate in the frame, so the assignment wipes them out before ApplyPose places the camera. The input is read, turned into a movement and then lost, with nothing to tell the user why.

A small example shows it. Say the followed robot stands at (2, 0, 3), the heading is zero and holding W gives a movement of 0.1 this frame. The keyboard path moves the pivot to (2, 0, 3.1), then LateUpdate sets it back to (2, 0, 3). With the new behaviour the same key press leaves an offset of (0, 0, 0.1), and LateUpdate puts the pivot at (2, 0, 3.1). If the robot then drives to (4, 0, 3) with no further input, the pivot goes to (4, 0, 3.1), so the shift travels with it.

The direct cure is to remember the pan relative to the robot instead of as an absolute position. I want a followOffset vector that the pans accumulate into while a robot is being framed, and that LateUpdate adds to the robot's position. Both pan paths should go through one helper, MovePivot, which decides whether a movement belongs to the offset or to the pivot itself. That way the middle drag and WASD cannot drift apart in how they treat following, and the scale and direction computed by each path stay as they are.

The other obvious choice is to let a pan switch following off. It needs less code, but it takes away the mode the user asked for, and a slight touch of the middle button would lose a moving robot. Looking ahead of the robot while still travelling with it is the useful case, and cancelling would not provide it.

An unlimited offset brings its own trouble: the user could pan the robot right out of view and be following something off screen. So the offset needs a limit, and the limit has to scale with the view. A sphere around the pivot with radius distance times the sine of the half field of view just touches the view cone, so any point inside it is visible from every orbit angle. Using the tangent would be right only for a point at the pivot's own depth; a robot nearer the camera could still slip over the edge. I take 0.8 of the sine radius so the robot's position keeps clear of the border.

With a distance of 5 and a vertical field of view of 60 degrees in a window at least as wide as it is tall, the limit is 0.8 × 5 × 0.5, which is 2 units. At a distance of 2 it is 0.8. In a window taller than it is wide, the horizontal angle is the narrower one, so I scale the half-height tangent by the aspect ratio, capped at 1, before turning it back into an angle. The guarantee concerns the robot's position, not its whole body, which can still overlap the edge at close range.

I apply the limit in LateUpdate, not when panning, because the distance can also change while the offset stays put. Zooming in then draws the robot back towards the centre instead of pushing it out of the picture. The shortened offset is what gets stored, so zooming out again does not restore the earlier shift. I accept that: keeping the longer value in secret would leave a dead zone when the user pans back.

An offset chosen for one robot makes little sense for the next, so I also remember which robot it belongs to. When the selected robot differs from the remembered one, the offset goes back to zero and the new robot is centred, as it is today. If the selection is cleared, the remembered robot becomes null, the pivot stays where it is and pans move it directly, which is also what the present condition allows. Selecting the same robot again then starts centred.

ToggleFollowSelectedRobot only has to forget the remembered robot, since the next framed frame then clears the offset. Turning following off leaves the pivot at its last position, shift included, so the view does not jump. This also gives the user a way to recentre: toggle off and on. The method's summary promises the centre of the view, which would no longer hold after a pan, so it needs rewording, and the class summary should mention the shift.

Tests should pin down that a pan during following survives LateUpdate and moves with the robot, that a large pan stops at the limit, and that reducing the distance tightens it. They should also check a tall, narrow window, a change of selection, a cleared selection and toggling off after a pan. One plain pan with following off should end at the same pivot as before, because MovePivot then adds the same movement directly.

@@ -9,7 +9,8 @@
     /// The scene camera's controller, on the main camera. The camera orbits a pivot point: a right
     /// drag orbits, a middle drag or WASD pans, the wheel zooms, with the speeds of the Controls
     /// settings. In trackpad mode a two-finger scroll orbits, Ctrl/Cmd+scroll (a pinch) zooms and
-    /// Shift+scroll pans. Ctrl/Cmd and the reset key restore the starting view.
+    /// Shift+scroll pans. Panning while a robot is followed shifts it off centre, never out of view.
+    /// Ctrl/Cmd and the reset key restore the starting view.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class CameraController : Singleton<CameraController>
@@ -22,9 +23,14 @@
         private const float TrackpadPixelsPerScroll = 10f;
         // Pivot distance taken when the starting view does not look down at the floor.
         private const float DefaultDistance = 5f;
+        // Share of the visible radius about the pivot that a followed robot can be panned across.
+        private const float FollowMargin = 0.8f;
 
         private Camera cam;
         private Vector3 pivot;
+        // The pivot relative to the followed robot, and the robot it was panned for.
+        private Vector3 followOffset;
+        private Robot framedRobot;
         private float yaw, pitch, distance;
         private Vector3 startPosition;
         private Quaternion startRotation;
@@ -78,8 +84,7 @@
         private void LateUpdate()
         {
             // Robots have moved by now, so the followed one is framed where it is this frame.
-            Robot target = Robot.SelectedRobot;
-            if (following && target != null) pivot = target.transform.position;
+            if (following) FrameRobot(Robot.SelectedRobot);
             ApplyPose();
         }
 
@@ -91,10 +96,15 @@
             ApplyPose();
         }
 
-        /// <summary>Keeps the selected robot at the centre of the view, or stops doing so.</summary>
+        /// <summary>
+        /// Keeps the selected robot in view, or stops doing so. It starts at the centre, and
+        /// panning shifts it from there.
+        /// </summary>
         public void ToggleFollowSelectedRobot()
         {
             following = !following;
+            // The next robot framed starts centred, even if it is the same one.
+            framedRobot = null;
         }
 
         public void ApplyBackgroundColor()
@@ -143,7 +153,39 @@
         private void Pan(float dx, float dy)
         {
             float unitsPerPixel = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / cam.pixelHeight;
-            pivot -= (transform.right * dx + transform.up * dy) * unitsPerPixel;
+            MovePivot(-(transform.right * dx + transform.up * dy) * unitsPerPixel);
+        }
+
+        /// <summary>Moves the pivot, relative to the followed robot if there is one.</summary>
+        private void MovePivot(Vector3 move)
+        {
+            if (following && framedRobot != null) followOffset += move;
+            else pivot += move;
+        }
+
+        /// <summary>Places the pivot at the robot, shifted by what was panned since it was framed.</summary>
+        private void FrameRobot(Robot target)
+        {
+            if (target != framedRobot)
+            {
+                framedRobot = target;
+                followOffset = Vector3.zero;
+            }
+            // With no robot selected the pivot stays where it is.
+            if (target == null) return;
+
+            // Limited every frame, as zooming in narrows what the view shows.
+            followOffset = Vector3.ClampMagnitude(followOffset, FollowRange());
+            pivot = target.transform.position + followOffset;
+        }
+
+        /// <summary>The distance from the pivot at which a robot is in view from any angle.</summary>
+        private float FollowRange()
+        {
+            // The narrower of the vertical and horizontal half angles sets the limit.
+            float halfHeight = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfAngle = Mathf.Atan(halfHeight * Mathf.Min(1f, cam.aspect));
+            return FollowMargin * distance * Mathf.Sin(halfAngle);
         }
 
         private void Zoom(float notches)
@@ -163,7 +205,7 @@
             // Along the floor in the direction the camera faces; unscaled, so it works while paused.
             Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
             Vector3 move = heading * new Vector3(right, 0f, forward);
-            pivot += move.normalized * (Settings.PanSpeed * Time.unscaledDeltaTime);
+            MovePivot(move.normalized * (Settings.PanSpeed * Time.unscaledDeltaTime));
         }
 
         private static bool CommandHeld()
